ScaleX and ScaleY do more arithmetic than they need to. They turn the extra screen size into a percentage, scale x or y by it, divide the 100 back out and then add the result. Layout code probably calls these helpers many times per frame, so they should give the same stretch more cheaply. Results and signatures must not change.

Each helper reads one screen dimension and works in four steps. It computes how much the screen differs from the reference size as a percentage: ScaleX uses (d - 480f) / 480f * 100f and ScaleY uses the same form with 800f. It multiplies the coordinate by that percentage and divides by 100f. Then it adds that share back onto the coordinate. That is two subtractions or additions, two divisions and two multiplications per call, plus a temporary for each intermediate value. The doc comments already say what the result is: x times width over 480, and y times height over 800. The multiply by 100 followed by the divide by 100 cancels out exactly, and adding x * (d - 480) / 480 back onto x simplifies to x * d / 480.

These helpers exist to place layout elements on screens of different sizes. Code like that is probably called for every positioned element, likely on every frame of a GUI pass, so the per-call cost matters. I will reduce each body to a single expression, x * Screen.width / 480f and y * Screen.height / 800f. That is one multiply and one divide, with no temporaries. I considered keeping the ratio in a field and refreshing it only when the screen size changes. That would add state that has to track resolution and orientation changes. The per-call cost is already just two float operations once the percent round trip is gone, so the extra state is not worth it.

Worked values, using the examples from the doc comments. With width 720 and x 100, the current code gives an otherXScale of 50 and an otherX of 50, so it returns 150. The new expression gives 100 * 720 / 480, which is also 150. With height 1280 and y 200, the current code gives an otherYScale of 60 and an otherY of 120, so it returns 320. The new expression gives 200 * 1280 / 800, which is 320. At width 480, both versions return x unchanged. Below 480, both shrink x by the same factor.

The two forms are equal in exact arithmetic. In float they can differ in the last bit for some inputs. The new form rounds fewer times, so any difference moves the result closer to the true value rather than further from it. I evaluate the multiply before the divide so that round reference coordinates stay exact wherever the product fits in a float's mantissa. Screen.width and Screen.height are ints, and multiplying them by a float x or y gives a float, so the division by 480f or 800f stays in float. The signatures, private access and instance form stay as they are. The existing doc comments still describe the results correctly, but the inline comments about the percentage step would no longer be true, so they get replaced.

A test should check both helpers at the documented points: 100 at width 720 gives 150, 200 at height 1280 gives 320, and the reference size returns the input unchanged. It should also check a size below the reference, for example x 100 at width 240 gives 50. Because the helpers are private, the test would probably have to reach them by reflection.

@@ -1080,14 +1080,9 @@
     /// </summary>
     private float ScaleX(float x)
     {
-        float d = Screen.width;
-        // Extra width as a percentage of 480, negative on narrower screens; the next line turns it
-        // back into a fraction of x.
-        float otherXScale = (d - 480f) / 480f * 100f;
-        float otherX = x * otherXScale / 100f;
-
-        x = x + otherX;
-        return x;
+        // x plus its share of the extra width reduces to x * width / 480; one multiply and one
+        // divide, with the multiply first so round reference values stay exact.
+        return x * Screen.width / 480f;
     }
 
     /// <summary>
@@ -1096,13 +1091,7 @@
     /// </summary>
     private float ScaleY(float y)
     {
-        float d = Screen.height;
-        // Extra height as a percentage of 800, negative on shorter screens, applied to y the same
-        // way as in ScaleX.
-        float otherYScale = (d - 800f) / 800f * 100f;
-        float otherY = y * otherYScale / 100f;
-
-        y = y + otherY;
-        return y;
+        // Same reduction as ScaleX: y plus its share of the extra height is y * height / 800.
+        return y * Screen.height / 800f;
     }
 }
